The upgrade-button tests leave several behaviours of the buttons unchecked. Holding is only tested with plenty of coins, so nothing shows that repeats stop once the coins run out. Only the switch from unaffordable to affordable is covered, not the switch back. Only the milestone level-up is checked, so nothing shows that an ordinary level-up moves the bar and star without the big effect. The progress cases skip the first stretch and the milestone level 5 itself. These cases should be covered so that regressions in the button logic are caught.

The test class drives the six upgrade buttons through a real scene. It writes levels and coins into the shared player data, presses or clicks the views, advances the player loop in frames, and reads back texts, sprites, scales and events. It covers a lot, but each behaviour is mostly pinned from one side only. I want to fill the obvious holes without touching any existing check.

The first hole is the hold path. HoldingOrClickingUpgradesWhileCoinsCoverTheCost starts with 1e9 coins, presses the food button's ButtonClickStay, and shows that 0.4 s is not yet past the hold delay while 0.22 s more gives two repeats, up to level 4. The "too few coins" part of that test only covers a single background click on the endurance button with 1 coin. Nobody checks that a repeating hold stops at the moment the coins no longer cover the next cost. That is the case a player actually meets when holding a button down, so it deserves a test of its own.

Setting that up needs a cost I can rely on, and the file already gives one. The existing hold test states that the food upgrade at level 1 costs 10 before any discount, and it checks the coins as 1e9 - 10 / Discount(). If I set the coins to exactly 10 / Discount() and press, the first upgrade spends every coin. The food level goes from 1 to 2 and the balance is 0 within six places, the same precision the existing test uses. Then I run the same 0.62 s that gave two repeats with plenty of coins. With an empty balance the level must stay 2, the recorded level-ups must still be just FoodValue, and the level text must still read "2".

The same run tells me something about the sprite. ButtonSpriteFollowsAffordabilityAndPulsesWhenAffordable says the button notices a coin change within 0.2 s. So after 0.62 s at zero coins the food button must show "main_unable_button". After release I give the player 1e9 coins and run a full second. The level must still be 2, because a released hold must not resume just because money arrived. This mirrors the release check in the existing test, which also runs 1 s of frames after OnPointerUp.

Both hold tests need the ButtonClickStay on the view's Button. Today the existing test fetches it inline, with a comment that the hold handler sits on the same object as the Button. Since a second test now needs the same lookup, I move it into a small private static helper next to SetLevels and RecordLevelUps. The comment moves with it as the helper's summary, in the same XML-doc style as the other two helpers. The existing test calls the helper instead. Its behaviour is unchanged because the helper returns exactly what the inline call returned.

The second hole is the sprite going back. The sprite test starts at 0 coins, raises them to 1e9, and follows the three pulses until the scale is back to 1 at 1.4 s. It never drops the coins again. I extend it at the end. After the pulses I call SetCoins(0) and run another 0.2 s. The sprite must be "main_unable_button" again, and the scale must still be 1 within three places, since the test's name and comments tie the pulse to becoming affordable, not unaffordable. This only adds assertions after the existing ones, so no current check is loosened.

The third hole is the ordinary level-up. LevelUpRedrawsItsButtonAndPlaysTheMilestoneEffect takes food from 4 to 5. It checks that the star sits at 140 times the progress and that the BigUpdateEffect is active until somewhere between 0.9 s and 1.1 s. Level-ups that land between milestones are clicked in scenes, but nothing pins that the effect stays hidden there. Nothing pins either that the bar and star still move. I add a test that starts food at 1 and knife speed at 3, with 1e9 coins so costs do not matter, and records level-ups.

For the food click, level 2 lies a quarter of the way from 1 to the first milestone at 5. The first test already states this rule: (level - 1) / 4 below 5. So the bar's fillAmount must be 0.25 and the star's x must be 140 × 0.25 = 35. The effect object must not be active, neither right away nor after 1.1 s, which is the point where the milestone test sees it switched off. The knife speed click takes that skill from 3 to 4, so its bar must be 0.75 and its level text "4", and its own effect must stay hidden. The food button must still read "2", so one button's level-up does not rewrite another's level text. The recorded list must be FoodValue then KnifeSpeed, in that order.

One assumption deserves a note. The milestone test only asserts the star position after a click, not the bar. I am assuming that the redraw after a level-up refreshes the bar the same way the initial build fills it. That is probably so, since both read GetBigUpgradeProgress, but a failure there would point at a real inconsistency worth knowing about. I also assume the BigUpdateEffect object starts hidden. The milestone test's wording, "the milestone effect is shown", and its switching off after about a second suggest that this is its resting state.

The fourth hole is in ProgressRunsBetweenMilestones. It checks levels 1, 7, 10 and 11 through all six data classes. It skips the first stretch, where the divisor is 4 rather than 5, apart from level 1 itself. It also skips the first milestone level 5 and the restart just after it. Other tests in the file state the expected numbers. The first test shows level 2 gives 0.25, level 4 gives 0.75 and level 5 gives 1. The milestone test says level 6 has progress 0.2. I widen the arrays to levels 1, 2, 4, 5, 6, 7, 10 and 11, with expected values 0, 0.25, 0.75, 1, 0.2, 0.4, 1 and 0.2, and update the loop comment so it names all of them.

Take level 4 as an example. Today no case in that test exercises it. Under the new arrays every one of the six data classes must return (4 - 1) / 4 = 0.75. Level 6 must give (6 - 5) / 5 = 0.2 in every class, which shows that counting restarts right after the first milestone just as it does after 10. Level 5 must give exactly 1 rather than 0. That settles which side of the boundary a milestone level belongs to for the first milestone, as level 10 already does for the second.

For the hold case the worked numbers are just as concrete. Today, with 1e9 coins, a press plus 0.62 s of frames ends at food level 4 with three FoodValue events. With coins set to 10 / Discount(), the same press and frames must end at level 2 with a single event and a balance of 0. After release and a refill to 1e9 with a further second of frames, the level must still be 2.

Finally, the file's header comment lists what the class covers. I extend it to mention that holding stops when the coins run out, that the sprite switches back when coins are lost, and that an ordinary level-up moves the bar and star without the milestone effect. That way the summary does not understate the class. No names that other code could depend on change. The only new member is private to the test class, and every call it and the new tests make is one the file already makes in the same form.

@@ -2,7 +2,9 @@
  * Checks the six skill upgrade buttons of the main game. It covers what each shows from the tables
  * and player levels, and how its sprite and pulse follow the coins. It also covers pressing,
  * holding and clicking to upgrade while coins last, the redraw and milestone effect after a
- * level-up, progress between milestones, and where the daily buff shows. Views are indexed as food
+ * level-up, progress between milestones, and where the daily buff shows. Holding stops once the
+ * coins no longer cover the next cost, the sprite falls back when the coins are lost, and an
+ * ordinary level-up moves the bar and star without the milestone effect. Views are indexed as food
  * value, knife speed, auto knife, offline time, critic rate and critic value. Levels and coins are
  * written straight into the shared player data, and costs are divided by Discount so the checks
  * hold whatever buff the day has.
@@ -48,6 +50,14 @@
             return levelUps;
         }
 
+        /// <summary>
+        /// The hold handler sits on the same object as the view's Button.
+        /// </summary>
+        private static ButtonClickStay HoldOf(MainGameButtonView view)
+        {
+            return view.Button.GetComponent<ButtonClickStay>();
+        }
+
         [Fact]
         public void ButtonsShowTheirSkillFromTheTables()
         {
@@ -98,6 +108,13 @@
             PlayerLoop.Run(0.4f, FRAME);
             // After 1.4 s in all the pulses are over and the scale is back to 1 within 3 places.
             Assert.Equal(1f, view.transform.localScale.x, 3);
+
+            // Losing the coins again switches back to the unable sprite within 0.2 s, and
+            // becoming unaffordable starts no pulse.
+            SetCoins(0);
+            PlayerLoop.Run(0.2f, FRAME);
+            Assert.Equal("main_unable_button", view.BtnImage.sprite.name);
+            Assert.Equal(1f, view.transform.localScale.x, 3);
         }
 
         [Fact]
@@ -107,8 +124,7 @@
             SetCoins(1e9);
             Scene scene = StartScene();
             List<SkillType> levelUps = RecordLevelUps();
-            // The hold handler sits on the same object as the view's Button.
-            ButtonClickStay hold = scene.Views[0].Button.GetComponent<ButtonClickStay>();
+            ButtonClickStay hold = HoldOf(scene.Views[0]);
 
             // A press upgrades once and spends the cost.
             hold.OnPointerDown(new PointerEventData());
@@ -145,6 +161,66 @@
             Assert.Equal(1, Player.knifeEnduranceLevel);
             Assert.Equal(1d, Player.GetCoinNum());
             Assert.Equal(sent, levelUps.Count);
+        }
+
+        [Fact]
+        public void HoldingStopsOnceTheCoinsRunOut()
+        {
+            SetLevels(1, 1, 1, 1, 1, 1);
+            // Exactly the cost of the food upgrade at level 1, so one upgrade spends every coin.
+            SetCoins(10 / Discount());
+            Scene scene = StartScene();
+            List<SkillType> levelUps = RecordLevelUps();
+            MainGameButtonView food = scene.Views[0];
+            ButtonClickStay hold = HoldOf(food);
+
+            hold.OnPointerDown(new PointerEventData());
+            Assert.Equal(2, Player.foodValuelLevel);
+            Assert.Equal(0d, Player.GetCoinNum(), 6);
+            // The same 0.62 s that gives two repeats with plenty of coins gives none now.
+            PlayerLoop.Run(0.62f, FRAME);
+            Assert.Equal(2, Player.foodValuelLevel);
+            Assert.Equal(new List<SkillType> { SkillType.FoodValue }, levelUps);
+            Assert.Equal("2", food.LevelText.text);
+            // Out of coins, the held button has switched to the unable sprite.
+            Assert.Equal("main_unable_button", food.BtnImage.sprite.name);
+
+            // Once released, coins arriving later do not resume the repeats.
+            hold.OnPointerUp(new PointerEventData());
+            SetCoins(1e9);
+            PlayerLoop.Run(1f, FRAME);
+            Assert.Equal(2, Player.foodValuelLevel);
+            Assert.Equal(1, levelUps.Count);
+        }
+
+        [Fact]
+        public void OrdinaryLevelUpMovesTheStarWithoutTheMilestoneEffect()
+        {
+            SetLevels(1, 3, 1, 1, 1, 1);
+            SetCoins(1e9);
+            Scene scene = StartScene();
+            List<SkillType> levelUps = RecordLevelUps();
+            MainGameButtonView food = scene.Views[0];
+            MainGameButtonView speed = scene.Views[1];
+
+            food.BgButton.OnPointerClick(new PointerEventData());
+            // Level 2 is a quarter of the way from 1 to the first milestone at 5, so the star
+            // stands at 140 * 0.25 = 35 and the milestone effect stays hidden.
+            Assert.Equal("2", food.LevelText.text);
+            Assert.Equal(0.25f, food.ProgressBar.fillAmount, 3);
+            Assert.Equal(140f * 0.25f, food.ProgressStar.anchoredPosition.x, 3);
+            Assert.False(food.BigUpdateEffect.gameObject.activeSelf);
+            // Still hidden past the 1.1 s by which a milestone effect would be over.
+            PlayerLoop.Run(1.1f, FRAME);
+            Assert.False(food.BigUpdateEffect.gameObject.activeSelf);
+
+            // Knife speed from 3 to 4 is also short of a milestone; the food button keeps its level.
+            speed.BgButton.OnPointerClick(new PointerEventData());
+            Assert.Equal("4", speed.LevelText.text);
+            Assert.Equal(0.75f, speed.ProgressBar.fillAmount, 3);
+            Assert.False(speed.BigUpdateEffect.gameObject.activeSelf);
+            Assert.Equal("2", food.LevelText.text);
+            Assert.Equal(new List<SkillType> { SkillType.FoodValue, SkillType.KnifeSpeed }, levelUps);
         }
 
         [Fact]
@@ -189,8 +265,8 @@
         public void ProgressRunsBetweenMilestones()
         {
             // Milestones lie every 5 levels: at one progress is 1, just past it counting restarts.
-            int[] levels = { 1, 7, 10, 11 };
-            float[] expected = { 0f, 0.4f, 1f, 0.2f };
+            int[] levels = { 1, 2, 4, 5, 6, 7, 10, 11 };
+            float[] expected = { 0f, 0.25f, 0.75f, 1f, 0.2f, 0.4f, 1f, 0.2f };
             for (int i = 0; i < levels.Length; i++)
             {
                 int level = levels[i];
@@ -200,8 +276,9 @@
                 MainGameButtonData[] data = { new MainGameButtonFoodValueData(), new MainGameButtonKnifeSpeedData(), new MainGameButtonKnifeEnduranceData(), new MainGameButtonOfflineTimeData(), new MainGameButtonKnifeCriticData(), new MainGameButtonKnifeCriticValueData() };
                 foreach (MainGameButtonData item in data)
                 {
-                    // Level 1 gives 0, level 7 gives (7 - 5) / 5 = 0.4, level 10 gives 1 and level
-                    // 11 gives (11 - 10) / 5 = 0.2.
+                    // Below 5 progress is (level - 1) / 4: level 1 gives 0, level 2 gives 0.25 and
+                    // level 4 gives 0.75. Level 5 gives 1, level 6 gives (6 - 5) / 5 = 0.2, level 7
+                    // gives (7 - 5) / 5 = 0.4, level 10 gives 1 and level 11 gives (11 - 10) / 5 = 0.2.
                     Assert.Equal(expected[i], item.GetBigUpgradeProgress(), 3);
                 }
             }
